Uploads rewrite the path they are given before storing the object, so backslashes and dashes in the path do not survive in the stored name. The caller is never told the name that was used, nor whether the upload worked. Asking for a download link with the original path then comes back empty, with nothing to show why. An upload should hand back the name the object is stored under, ready to use for a link, and an empty string when it fails. Existing calls, stored names, log messages and link behaviour should stay as they are.

Both Upload overloads begin by turning the incoming ossPath into something else: backslashes become forward slashes and every dash becomes an underscore. The object is stored under that rewritten string, but the methods return void and the rewritten value lives only in a reassigned parameter. The one outside trace of it is a log line, which a caller cannot act on.

BuildUrl takes objectName and passes it on exactly as received, first to GetObjectMetadata and then into the presigned request. So the two halves of the helper disagree about names: one rewrites, the other does not. The callers in KdYunUpload and TalvoLixUploadByCenterWeight upload with a path and then ask BuildUrl for a link with the same variable. That works only as long as the path holds no backslash and no dash.

A concrete case makes the gap plain. With an ossPath of 2024\05\A-1.jpg, the present lines store the object as 2024/05/A_1.jpg and return nothing. If the caller then asks for a link to 2024\05\A-1.jpg, the metadata request looks for a key that this upload did not create, so signing is skipped and the result is most likely an empty string. With the new lines the same upload returns 2024/05/A_1.jpg, and passing that to BuildUrl addresses the object that was really stored.

With an ossPath of cam/a_b.jpg the rewrite has nothing to change. Today the object lands under cam/a_b.jpg and the link works with the caller's own string. Afterwards the key is the same, the return value equals the input, and a caller that ignores the return value sees no difference.

The second thing a caller lacks is the outcome. Exceptions are caught and logged inside Upload, so a failed upload looks just like a good one from outside. Returning a string covers both needs at once: the key when the object is stored, an empty string when it is not. I prefer that to a bool, which would report success but still leave the caller to guess the name. The empty string also matches what BuildUrl already gives on an error, so the class keeps one convention. Throwing instead would break callers that today rely on Upload swallowing its errors.

The tempting alternative is to apply the rewrite inside BuildUrl as well. I decide against it because it changes what existing calls get. An object that reached the bucket by some other route, with a dash in its key, can be linked today by its exact name, and a silent rewrite there would make it unreachable. Keeping BuildUrl literal and letting Upload say which key it used is the compatible choice. The cost is that existing callers benefit only once they start using the returned value, and I should say so in the comments on both sides.

Since the rewritten string now becomes part of the contract, I want the rule to exist once. Today each overload carries its own copy of the two Replace calls, and if one drifted, the returned keys would depend on which overload was used. A small private static method, ToObjectKey, holds the same replacements in the same order, and both overloads call it. The call stays inside the try block, so a null ossPath still ends in the general catch and is logged as before, and the method now returns an empty string for it.

The point at which the key counts as stored needs some care. I start storedKey as string.Empty and set it inside the existing check that result is not null, before the trace call. If it came after, a failure while building or writing the log line would land in the catch and make a stored object look like a failed upload. A null result, which the code already allows for, gives an empty string, because nothing then confirms the upload. The return sits after the catch blocks, so every path reaches it.

Changing void to string is compatible at source level for plain call statements, which is how the known callers and the test invoke Upload. Those lines compile as they are and simply drop the value. A method group assigned to an Action delegate would no longer bind; I know of no such use, but a build of the solution still has to confirm it. The log text keeps its wording and still shows the rewritten name, only now read from objectKey instead of the reassigned parameter.

Some comments become false or too thin. The header says callers get no signal of upload failures, which stops being true, so it has to describe the returned key and the empty string. BuildUrl deserves a summary saying that its name is used as given, and the remark above the metadata request can mention the path that Upload stored under another key, since that is the likeliest surprise.

Tests should pin down that uploading 2024\05\A-1.jpg returns 2024/05/A_1.jpg from both overloads and that the client receives that same key. A path without backslashes or dashes should come back untouched. A client that throws should give an empty string with no exception escaping, for OssException and for any other type. One more case is worth having: feeding the returned key to BuildUrl should request that exact key.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Aliyun OSS client built from a key id, secret and security token. It uploads into one
  * fixed bucket, either from a file path or from an in-memory byte array, and builds signed
- * download links. Upload failures are only logged, so callers get no signal of them, and BuildUrl
- * returns an empty string on any error.
+ * download links. Each upload returns the key the object is stored under, which can differ from
+ * the path passed in and is the name BuildUrl needs. Upload failures are logged and give an empty
+ * string, and BuildUrl also returns an empty string on any error.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -24,18 +25,24 @@
         {
             client = new OssClient(endpoint, keyId, keySecret, keyToken);
         }
-        public void Upload(string ossPath, string filePath)
+        /// <summary>
+        /// Uploads the file at filePath. Returns the key the object is stored under, to be passed
+        /// to BuildUrl, or an empty string when the upload fails.
+        /// </summary>
+        public string Upload(string ossPath, string filePath)
         {
+            string storedKey = string.Empty;
             try
             {
-                //替换为Linux路径
-                ossPath = ossPath.Replace('\\', '/').Replace(@"-", "_");
+                string objectKey = ToObjectKey(ossPath);
                 var metadata = new ObjectMetadata();
                 // After the path rewrite, "cam\a-b.jpg" is stored under the key "cam/a_b.jpg".
-                PutObjectResult result = client.PutObject(bucket, ossPath, filePath, metadata);
+                PutObjectResult result = client.PutObject(bucket, objectKey, filePath, metadata);
                 if (result != null)
                 {
-                    LogHelper.Trace("上传图片：" + filePath + "，文件名:" + ossPath + "，结果：" + result.ToJson());
+                    // Set before logging, so a logging error can't make a stored object look failed.
+                    storedKey = objectKey;
+                    LogHelper.Trace("上传图片：" + filePath + "，文件名:" + objectKey + "，结果：" + result.ToJson());
                 }
             }
             catch (OssException ex)
@@ -46,24 +53,27 @@
             {
                 LogHelper.Error("上传图片异常：", ex.Message);
             }
+            return storedKey;
         }
         /// <summary>
         /// In this overload the byte array is what gets uploaded; filePath appears only in the log
-        /// line.
+        /// line. The return value is the same as for the file overload: the stored key, or an empty
+        /// string when the upload fails.
         /// </summary>
-        public void Upload(string ossPath, string filePath, byte[] file)
+        public string Upload(string ossPath, string filePath, byte[] file)
         {
+            string storedKey = string.Empty;
             try
             {
-                //替换为Linux路径
-                ossPath = ossPath.Replace('\\', '/').Replace(@"-", "_");
+                string objectKey = ToObjectKey(ossPath);
                 var metadata = new ObjectMetadata();
                 using(MemoryStream stream=new MemoryStream(file))
                 {
-                    PutObjectResult result = client.PutObject(bucket, ossPath, stream, metadata);
+                    PutObjectResult result = client.PutObject(bucket, objectKey, stream, metadata);
                     if (result != null)
                     {
-                        LogHelper.Trace("上传图片：" + filePath + "，文件名:" + ossPath + "，结果：" + result.ToJson());
+                        storedKey = objectKey;
+                        LogHelper.Trace("上传图片：" + filePath + "，文件名:" + objectKey + "，结果：" + result.ToJson());
                     }
                 }
             }
@@ -75,14 +85,29 @@
             {
                 LogHelper.Error("上传图片异常：", ex.Message);
             }
+            return storedKey;
         }
+        /// <summary>
+        /// Gives the key an upload path is stored under. Both Upload overloads use it, so the keys
+        /// they return follow one rule.
+        /// </summary>
+        private static string ToObjectKey(string ossPath)
+        {
+            //替换为Linux路径
+            return ossPath.Replace('\\', '/').Replace(@"-", "_");
+        }
+        /// <summary>
+        /// Builds a signed download link. objectName is used exactly as given, so for an uploaded
+        /// object pass the key that Upload returned, not the path that was handed to it.
+        /// </summary>
         public string BuildUrl(string objectName)
         {
             string url = string.Empty;
             try
             {
-                // The metadata request fails for an object that can't be read, which skips signing
-                // and leaves the empty string as the result.
+                // The metadata request fails for an object that can't be read, or for a path that
+                // Upload stored under a different key. That skips signing and leaves the empty
+                // string as the result.
                 client.GetObjectMetadata(bucket, objectName);
                 var request = new GeneratePresignedUriRequest(bucket, objectName, SignHttpMethod.Get)
                 {
